Every time a device connects or disconnects, the tray icon pops up a balloon tip. Nothing in the tray menu turns these off, so anyone who sees many connection changes has to put up with a constant stream of popups, or quit the app to stop them. Add a checkable entry to the tray menu that switches these connection balloons on or off. Its check mark should always show the current state. Balloons stay on by default, so nothing changes for people who never touch the entry. The choice only needs to last for the current session.

The tray controller builds a small context menu in Install with three entries: Open, the sign-in/out entry whose label contextMenu_Popup rewrites from App.Instance.Service.IsConnected, and Quit. Separately, ShowTooltip is a thin wrapper that passes its arguments straight to notifyIcon.ShowBalloonTip with an Info icon. The data model service calls it whenever a device's connection changes, for example ShowTooltip(entry.DeviceName, "Disconnected", 100) or the same call with the connection description plus " connection". ShowTooltip has no condition of its own, so every such change produces a balloon.

The gap is that the user has no say in this. The balloons are informational, but for someone whose devices come and go often they are noise. The only way to silence them today is to quit the application, and that also ends the service the balloons report on. The menu already exists and is the natural place for a per-user toggle, so the fix belongs in this class.

I considered filtering at the call sites in the data model service. That would spread the decision across every place that raises a balloon, and the service would need to know about a UI preference. Putting the check inside ShowTooltip keeps one gate in front of every balloon, including any call sites added later. The callers keep passing the same arguments and need no change.

I also considered keeping the state only in the menu item's Checked flag and reading it back inside ShowTooltip. That ties the setting to a UI object that exists only after Install has run. A plain bool field, notificationsEnabled, initialised to true, is clearer. I expose it through a public NotificationsEnabled property so App or a future settings page can read or set it. The setter also moves the check mark when the menu item exists. Because the null check sits in the setter, the property can safely be set before Install. Install then copies the current value into the new item's Checked flag, so the two never disagree.

The menu item goes between the sign-in/out entry and Quit, labelled "Show &notifications". Its access key is n, which no other entry uses: Open takes o, Quit takes q, and the sign-in label uses i or o. The item is kept in a field next to connectDisconnectItem, following the existing pattern of keeping a field for any item whose state changes after construction. Its Click handler flips NotificationsEnabled through the property, so the field and the check mark change in one place. contextMenu_Popup needs no change, because the check mark is updated as the setting changes rather than recomputed when the menu opens.

ShowTooltip gets an early return when notificationsEnabled is false. The call then does nothing: no balloon and no exception. That matches what a caller wants, since the data model service treats these balloons as fire-and-forget. The default is true, so with the menu untouched every existing call behaves exactly as before.

Take the call ShowTooltip("Phone", "Disconnected", 100). Today it always calls notifyIcon.ShowBalloonTip(100, "Phone", "Disconnected", Forms.ToolTipIcon.Info). With the new code and the default setting, it makes the same call. After the user clicks "Show &notifications" once, the item loses its check mark, notificationsEnabled becomes false, and the same call returns at once with nothing on screen. A second click restores the check mark, and the next ShowTooltip("Phone", "USB connection", 100) shows its balloon again.

Some edge cases. Turning notifications off does not dismiss a balloon already on screen. The NotifyIcon gives no public way to hide one, and the timeouts callers pass are short anyway, so I leave that alone. The setting lives only in memory and resets to on at the next launch. Persisting it would need a settings store I would rather not introduce here, and the task only asks for the current session. Uninstall disposes the icon but not the menu. If a later caller sets NotificationsEnabled after that, the setter would still touch the item's Checked property. The menu item itself is never disposed, and nothing in the program does this today.

The file's header comment describes the menu as open, sign in or out, or quit. It needs to mention the new toggle and the fact that ShowTooltip respects it. Otherwise the comment no longer lists what the menu offers. ShowTooltip also gets a short summary explaining that it may do nothing, since that is now part of its contract for callers.

A test should pin down three things. A fresh controller has NotificationsEnabled set to true. Setting the property after Install updates the menu item's Checked flag. And with the property false, ShowTooltip returns without reaching ShowBalloonTip. That last check is hardest to observe directly, so at minimum the test should confirm that ShowTooltip does not throw and that the property round-trips. A manual check in the tray covers the visual part: the check mark flips on each click, and balloons stop while it is cleared.

Nothing else in the class needs to move. Open, sign-in/out and Quit keep their handlers, texts and order relative to each other. The icon loading, the double-click behaviour and the empty single-click handler stay as they are. The public members callers use today, Install, Uninstall and ShowTooltip, keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Puts a tray icon in the Windows Forms notification area with a menu to open the main window,
- * sign in or out, or quit. Install must run before ShowTooltip or Uninstall, because it creates
- * the NotifyIcon those methods use. The sign-in menu label is updated each time the menu opens, so
- * it matches the current connection state.
+ * sign in or out, switch connection balloons on or off, or quit. Install must run before
+ * ShowTooltip or Uninstall, because it creates the NotifyIcon those methods use. The sign-in menu
+ * label is updated each time the menu opens, so it matches the current connection state. The
+ * notifications entry carries a check mark that follows NotificationsEnabled; while it is cleared,
+ * ShowTooltip shows nothing.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,28 @@
 		/// Kept as a field so contextMenu_Popup can change its text later.
 		/// </summary>
 		private Forms.MenuItem connectDisconnectItem;
+		/// <summary>
+		/// Kept as a field so its check mark can follow the notifications setting.
+		/// </summary>
+		private Forms.MenuItem notificationsItem;
+		private bool notificationsEnabled = true;
+
+		/// <summary>
+		/// Whether ShowTooltip actually displays balloon tips. On by default; the tray menu
+		/// toggles it, and it lasts only for the current run.
+		/// </summary>
+		public bool NotificationsEnabled
+		{
+			get { return notificationsEnabled; }
+			set
+			{
+				notificationsEnabled = value;
+				if (notificationsItem != null)
+				{
+					notificationsItem.Checked = value;
+				}
+			}
+		}
 
 		public void Install ()
 		{
@@ -42,6 +66,10 @@
 			connectDisconnectItem = contextMenu.MenuItems.Add ("Sign in/out");
 			connectDisconnectItem.Click += new System.EventHandler(connectDisconnectItem_Click);
 
+			notificationsItem = contextMenu.MenuItems.Add ("Show &notifications");
+			notificationsItem.Checked = notificationsEnabled;
+			notificationsItem.Click += new System.EventHandler(notificationsItem_Click);
+
 			var exitItem = contextMenu.MenuItems.Add ("&Quit");
 			exitItem.Click += new System.EventHandler(exitItem_Click);
 
@@ -60,6 +88,12 @@
 		private void connectDisconnectItem_Click(object sender, EventArgs e)
 		{
 			App.Instance.Service.StartSignInOrOut ();
+		}
+
+		private void notificationsItem_Click(object sender, EventArgs e)
+		{
+			// Flipping the setting also moves the check mark, through the property setter.
+			NotificationsEnabled = !NotificationsEnabled;
 		}
 
 		private void showItem_Click(object sender, EventArgs e)
@@ -82,8 +116,16 @@
 			notifyIcon.Dispose ();
 		}
 
+		/// <summary>
+		/// Shows a balloon tip from the tray icon, unless notifications are switched off in the
+		/// tray menu, in which case the call does nothing.
+		/// </summary>
 		public void ShowTooltip(string tipTitle, string tipText, int timeout)
 		{
+			if (!notificationsEnabled)
+			{
+				return;
+			}
 			notifyIcon.ShowBalloonTip (timeout, tipTitle, tipText, Forms.ToolTipIcon.Info);
 		}
 
